The sensor edit helper can change the heartbeats, detection type, re-arm time and link-mode retries, but not the event detection period of the inputs. Callers should be able to set that period in the same call, kept within the range the sensor can store.

ISensorEdit is the one-stop helper for changing this sensor's settings. It clamps or range-checks each optional argument, writes it into the sensor, and marks the matching config group dirty. The detection type is applied to all four inputs through the SetEventDetectionTypeInput helpers. The period has its own per-input setters, but ISensorEdit never calls them. A caller who wants a different period has to work on Calibration2 and Calibration3 by hand and manage ProfileConfig2Dirty themselves. They also have to remember that ISensorEdit overwrites every dirty flag at the end, so any flag they set earlier is lost.

I will add an optional trailing eventDetectionPeriod argument that defaults to null. Callers that pass six arguments today still compile and behave as before. I will follow the pattern already used for enterAwareStateWhenLoopIs: the same value goes to all four inputs through SetEventDetectionPeriodInput1 to 4, and DirtyProfileConfig2 is set. That matches how the timeToReArm block flags its calibration write. A separate per-input argument list would bloat the signature, and the helper already treats detection type as one value for every input.

The clamp is the important part. Each period lives in a 16-bit half of Calibration2 or Calibration3. SetEventDetectionPeriodInput1 and 3 OR the value in without masking it. An unclamped 70000 (0x11170) would therefore set bit 16 and change input 2's period as well. Clamping to 0..65535 prevents this, and 70000 becomes 65535, which makes Calibration2 0xFFFFFFFF. A normal value such as 500 makes both Calibration2 and Calibration3 0x01F401F4 (32768500), in place of the default 0x00C800C8. A negative value becomes 0. Because ISensorEdit writes all four flags at the end, a call that passes only a period leaves ProfileConfig2Dirty true and the other three false, the same as a call that passes only timeToReArm.

A test should check three things. A period of 500 puts 500 in all four getters. A period of 70000 reads back 65535 everywhere. A null period leaves Calibration2 and Calibration3 untouched and does not mark ProfileConfig2 dirty.

@@ -103,7 +103,8 @@
         /// <param name="awareStateHeartBeat">Heartbeat in minutes while in active state - will set DirtyGeneralConfig to true automatically</param>
         /// <param name="enterAwareStateWhenLoopIs">Which state will trigger this sensor into active mode</param>
         /// <param name="timeToReArm">Time in seconds that the sensor will stay in active mode</param>
-        public static void ISensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? enterAwareStateWhenLoopIs, int? timeToReArm, int? failedTransmissionsBeforeLinkMode) {
+        /// <param name="eventDetectionPeriod">Event detection period applied to all four inputs, kept to 0..65535</param>
+        public static void ISensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? enterAwareStateWhenLoopIs, int? timeToReArm, int? failedTransmissionsBeforeLinkMode, int? eventDetectionPeriod = null) {
             // FirmwareVersion must parse as a Version, otherwise this throws before any field is
             // changed.
             Dictionary<string, Object> def = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
@@ -180,6 +181,21 @@
                 DirtyProfileConfig2 = true;
             }
 
+            if (eventDetectionPeriod != null) {
+                // Each input's period has 16 bits in Calibration2 or Calibration3, so the value is
+                // kept to 0..65535 and the same period goes to all four inputs.
+                if (eventDetectionPeriod < 0)
+                    eventDetectionPeriod = 0;
+                if (eventDetectionPeriod > 65535)
+                    eventDetectionPeriod = 65535;
+
+                SetEventDetectionPeriodInput1(sens, eventDetectionPeriod ?? 0);
+                SetEventDetectionPeriodInput2(sens, eventDetectionPeriod ?? 0);
+                SetEventDetectionPeriodInput3(sens, eventDetectionPeriod ?? 0);
+                SetEventDetectionPeriodInput4(sens, eventDetectionPeriod ?? 0);
+                DirtyProfileConfig2 = true;
+            }
+
             if (failedTransmissionsBeforeLinkMode != null) {
                 // Kept to 0..10 failed transmissions.
                 if (failedTransmissionsBeforeLinkMode < 0)
